Part labels can show the work order and the due date only as plain text. Anyone scanning a label on the shop floor has to type these values in by hand, while the part name and the quantity can already be scanned. Label layouts should be able to include a Code 39 barcode for the work order and for the due date, placed and sized like the existing barcode elements. Existing layout files must look exactly as they do today, and a part with an empty field should simply get no barcode for it.

Today SetPart fills the label for one part. It sets the due-date and work-order label texts from PartInfo.DueDate and PartInfo.WoNumber and loads the part picture. It then encodes exactly two barcodes, the part name into pictureBoxPartName and the quantity into pictureBoxQuantity. There is no control that could hold a barcode for the work order or the due date, so a layout has nothing to ask for, even though both values are on the part and already appear on the label as text.

The layout file decides which controls show. ReadSetting hides every designer control first. It then walks the Label section and maps each "type" attribute to a control. Any type it does not recognise falls into the final else branch, where wind stays null, so the element is silently skipped. That makes the gap easy to fill in a compatible way. A new type name only means something to the new code, and every existing layout file still produces exactly the same controls it produces now.

I want two new designer PictureBoxes, pictureBoxWorkOrder and pictureBoxDueDate, set up like pictureBoxQuantity. Each is created in InitializeComponent, added to groupBoxLabel, given AutoSize so it takes the size of the encoded image, and wrapped in the same BeginInit/EndInit pair as the other picture boxes. ReadSetting hides both at the start, next to the other hide lines, so they appear only when a layout names them. Two new types map onto them: "FW_WorkOrder_BarCode" and "FW_DueDate_BarCode". These names follow the existing "FW_PartName_BarCode" and "FW_PartQuantity_BarCode" pattern. Layout authors have to write them by hand, so they are the one set of names users need to know.

Positioning needs nothing new. The attribute loop in ReadSetting already applies x, y, width and height to whatever control wind points at. A "value" attribute on a PictureBox would load a fixed image into it. That loop is generic, so the new boxes get it for free. A fixed image would then be replaced on every part by SetPart, which is also how the quantity barcode box already behaves.

For the encoding I could copy the part-name block twice more inside SetPart. That block upper-cases the text, swaps underscores for hyphens, cuts the text to maxCount, picks a width from AdjustWidth and falls back to MakeErrorImage. Three copies of nearly identical lines would be harder to keep in step. So I add one small private helper, SetTextBarcode, placed after AdjustWidth. It takes the Barcode object, the target PictureBox, the text and the bar height. SetPart calls it twice after the quantity barcode, using the same barcode instance and the same nBarHeight of 50 as the part name. I leave the existing part-name and quantity code alone so their behaviour cannot shift.

The helper differs from the part-name code in one deliberate way. Empty text sets the image to null and returns, instead of drawing the error picture. A missing work order or due date is an ordinary case, not an encoding failure. A red crossed box on every label of a job without work orders would be noise. A field that is present but has characters Code 39 cannot carry still gets the error picture with the text underneath. That matches what the part name does, and it tells the operator that the value exists but cannot be scanned.

The values are passed as "" + PartInfo.WoNumber and "" + PartInfo.DueDate. SetPart already uses both members only through string concatenation, so this form works whatever their declared types are, and a null string turns into an empty one instead of throwing from ToUpper. The helper can therefore assume a non-null string.

Take a part with WoNumber "wo_1203". Under the present lines, a layout that lists a work-order barcode element gets nothing for it, because the type is unknown. Under the new lines the helper turns the value into "WO-1203". That is 7 characters, and since 7 is under 10, AdjustWidth returns 200. The box shows a 200 by 50 Code 39 image with its label included, because the barcode object in SetPart has IncludeLabel set to true. For a work order longer than 48 characters, the text is cut to 48 first, and the width becomes 650 because 48 is at least 45.

For the due date, the result depends on how the value reads as text. Code 39 covers letters, digits, space, hyphen, period, slash and a few other symbols. A date like "2024/05/31" encodes normally, and its 10 characters give a width of 350. A value with a colon, such as a date with a time, is rejected by the encoder. The box then shows the error image built by MakeErrorImage at the same size. If DueDate is empty, the box keeps no image at all.

Order inside SetPart matters a little. SetPart wraps everything in one catch-all, so an exception cuts off the rest of the part's setup. I place the two new calls after the quantity barcode and before the "위치 조정" block. This way the existing barcodes are always made first, and the picture relocation still runs afterwards. The relocation logic looks only at groupBoxLabel, labelPartName, pictureBoxPartName, labelSize and pictureBoxPart. It does not touch the new boxes, and the layout restore in OutputBarcode, which resets labelSize and pictureBoxPart after each part, does not need to know about them either.

The label image is captured from the group box. Hidden controls are probably left out of that capture, as with the other hidden designer controls. So setting images on the new boxes for every part costs one extra encode each but changes nothing in the saved picture unless the layout asks for them. Nothing is written to the job XML or the separate report for these fields, so the stored format stays as it is. The SetPart summary currently says it fills the name and quantity barcodes, and that sentence has to mention the two new ones.

A test should pin down four cases. A layout without the new types yields the same controls, sizes and visibility as today. A layout with "FW_WorkOrder_BarCode" at given x and y shows the work-order box there, holding an image of the expected width for the value's length. An empty work order leaves that box's Image null. A due date with a colon produces the error image rather than an exception that would abort the rest of SetPart.

The designer locations I give the new boxes are placeholders. The boxes are hidden until a layout places them, and the layout's x and y, when given, override these positions, so their exact values only matter in the designer view and for layouts that leave x or y out.

@@ -105,6 +105,12 @@
 		private System.Windows.Forms.Label labelQuantity;
 		private System.Windows.Forms.Label labelSize;
 		private System.Windows.Forms.Label labelWordOrder;
+		/// <summary>
+		/// Work order and due date barcodes; hidden unless the label layout lists
+		/// FW_WorkOrder_BarCode or FW_DueDate_BarCode.
+		/// </summary>
+		private System.Windows.Forms.PictureBox pictureBoxWorkOrder;
+		private System.Windows.Forms.PictureBox pictureBoxDueDate;
 
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
@@ -172,10 +178,14 @@
 			this.labelQuantity = new System.Windows.Forms.Label();
 			this.labelSize = new System.Windows.Forms.Label();
 			this.labelWordOrder = new System.Windows.Forms.Label();
+			this.pictureBoxWorkOrder = new System.Windows.Forms.PictureBox();
+			this.pictureBoxDueDate = new System.Windows.Forms.PictureBox();
 			this.groupBoxLabel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxPartName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxQuantity)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxPart)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.pictureBoxWorkOrder)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.pictureBoxDueDate)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBoxLabel
@@ -190,6 +200,8 @@
 			this.groupBoxLabel.Controls.Add(this.labelQuantity);
 			this.groupBoxLabel.Controls.Add(this.labelSize);
 			this.groupBoxLabel.Controls.Add(this.labelWordOrder);
+			this.groupBoxLabel.Controls.Add(this.pictureBoxWorkOrder);
+			this.groupBoxLabel.Controls.Add(this.pictureBoxDueDate);
 			this.groupBoxLabel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.groupBoxLabel.Location = new System.Drawing.Point(22, 16);
 			this.groupBoxLabel.Name = "groupBoxLabel";
@@ -274,6 +286,24 @@
 			this.labelWordOrder.Size = new System.Drawing.Size(76, 13);
 			this.labelWordOrder.TabIndex = 1;
 			this.labelWordOrder.Text = "Work Order:";
+			// 
+			// pictureBoxWorkOrder
+			// 
+			this.pictureBoxWorkOrder.Location = new System.Drawing.Point(300, 33);
+			this.pictureBoxWorkOrder.Name = "pictureBoxWorkOrder";
+			this.pictureBoxWorkOrder.Size = new System.Drawing.Size(200, 40);
+			this.pictureBoxWorkOrder.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+			this.pictureBoxWorkOrder.TabIndex = 5;
+			this.pictureBoxWorkOrder.TabStop = false;
+			// 
+			// pictureBoxDueDate
+			// 
+			this.pictureBoxDueDate.Location = new System.Drawing.Point(300, 165);
+			this.pictureBoxDueDate.Name = "pictureBoxDueDate";
+			this.pictureBoxDueDate.Size = new System.Drawing.Size(200, 40);
+			this.pictureBoxDueDate.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+			this.pictureBoxDueDate.TabIndex = 6;
+			this.pictureBoxDueDate.TabStop = false;
 			// 
 			// FormPartBarcode
 			// 
@@ -292,6 +322,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxPartName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxQuantity)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxPart)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.pictureBoxWorkOrder)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.pictureBoxDueDate)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -509,9 +541,10 @@
 			return null;
 		}
 		/// <summary>
-		/// Fills every label control for one part: the text fields, the part picture, and the name
-		/// and quantity barcodes. It then moves the picture beside the name barcode when there is
-		/// room. Any exception is swallowed, which leaves the controls as far as they had been set.
+		/// Fills every label control for one part: the text fields, the part picture, and the name,
+		/// quantity, work order and due date barcodes. It then moves the picture beside the name
+		/// barcode when there is room. Any exception is swallowed, which leaves the controls as far
+		/// as they had been set.
 		/// </summary>
 		private void SetPart(NestedPart PartInfo)
 		{
@@ -565,6 +598,11 @@
 				}	catch (Exception ex)	{
 					pictureBoxQuantity.Image = null;
 				}
+
+				// Work order and due date barcodes; they only show when the label layout lists
+				// them, and an empty field leaves its picture empty.
+				SetTextBarcode(barcode, pictureBoxWorkOrder, "" + PartInfo.WoNumber, nBarHeight);
+				SetTextBarcode(barcode, pictureBoxDueDate, "" + PartInfo.DueDate, nBarHeight);
 
 				// 위치 조정
 				double xy = (double)pictureBoxPart.Width / pictureBoxPart.Height;
@@ -625,6 +663,32 @@
 			return barWidth;
 		}
 		/// <summary>
+		/// Encodes an optional text field the way the part name is encoded: upper case, underscores
+		/// turned into hyphens and cut to maxCount characters. Empty text leaves the picture empty;
+		/// text the encoder rejects gets the error picture instead.
+		/// </summary>
+		private void SetTextBarcode(Barcode barcode, PictureBox pictureBox, string text, int nBarHeight)
+		{
+			string strData = text.ToUpper();
+			strData = strData.Replace('_', '-');
+			int nCount = strData.Length;
+			if (nCount == 0)	{
+				pictureBox.Image = null;
+				return;
+			}
+			if (nCount > maxCount)	{
+				strData = strData.Substring(0, maxCount);
+				nCount = maxCount;
+			}
+
+			int nBarWidth = AdjustWidth(nCount);
+			try	{
+				pictureBox.Image = barcode.Encode(TYPE.CODE39, strData, nBarWidth, nBarHeight);
+			}	catch (Exception ex)	{
+				pictureBox.Image = MakeErrorImage(barcode, strData, nBarWidth, nBarHeight);
+			}
+		}
+		/// <summary>
 		/// An empty nodeText leaves the element without a text node; the node returned is the one
 		/// that was appended, so the caller can nest further children under it.
 		/// </summary>
@@ -684,6 +748,8 @@
 			pictureBoxPart.Visible = false;
 			labelDueDate.Visible = false;
 			labelWordOrder.Visible = false;
+			pictureBoxWorkOrder.Visible = false;
+			pictureBoxDueDate.Visible = false;
 			// label 
 			XmlLabelSizeSetting = null;
 			SummaryOutputOnly = false;
@@ -741,6 +807,10 @@
 											wind = labelDueDate;
 										}	else if (typeString == "FW_WorkOrder")	{
 											wind = labelWordOrder;
+										}	else if (typeString == "FW_WorkOrder_BarCode")	{
+											wind = pictureBoxWorkOrder;
+										}	else if (typeString == "FW_DueDate_BarCode")	{
+											wind = pictureBoxDueDate;
 										}	else	{
 											wind = null;
 										}
